A single mistyped line on standard input ends the whole run with an unhandled exception. Examples are "key Spcae", "level" with no name, "warning" with no text, or a frame count such as "left 3x" or "left 99999999999". Because the loop never reaches its end, the game is also not quit and saved. Each line that cannot be understood should instead print a short, readable reason in place of the screen summary. It should leave the game untouched, and the run should go on with the next line. Valid lines must behave and print exactly as they do now.

Right now `Run` trusts its input completely. The frame count is read with `int.Parse` whenever the last word starts with a digit. So "left 3x" throws a FormatException and "left 99999999999" throws an OverflowException. "level" and "warning" index `words[1]` without checking the length, so a bare "level" or "warning" throws IndexOutOfRangeException. "key" goes through `Enum.Parse(typeof(KeyCode), words[1], true)`, which throws ArgumentException for a misspelt name and IndexOutOfRangeException when no name is given. Nothing in `Main` catches any of this. The exception leaves the read loop, so `Host.Quit()` never runs and "quit, game saved" is never printed. That is exactly the save the header comment promises on the end of input.

The parsing has a second, quieter flaw. The frame count is parsed for every command, including "level" and "warning", which never use it. So "level 1st" dies in `int.Parse` before the switch is even reached. That happens even though the name would have been a perfectly good argument to `GameData.instance.LoadLevel`.

I want `Run` to report a problem instead of throwing. I will change it to return a string: null when the line ran, or a reason when it could not. `Main` then prints "error: " plus that reason after the usual "line -> " prefix, and skips `Screen()` for that line. Every check happens before the first call into `Host` or `GameData`, so a rejected line changes nothing in the game. That gives the promise that the game stays as it was.

I prefer this to wrapping the call in `Main` with a try/catch. A catch around `Run` would also catch real exceptions thrown by the game during `Host.Step()`, and it would hide them behind a friendly message. That is the opposite of what a host used for testing should do. It would also leave the game half-changed when the failure happens between `Host.SetKey(key, true)` and the release. Validating the words up front keeps genuine engine failures loud and input mistakes quiet and readable.

For the frame count I switch to `int.TryParse`, and only for commands that actually take frames, which means everything except "level" and "warning". The digit test on the first character stays, so a line that parses today gets the same count. "left 10" still gives 10 and "wait" still gives 1. "key Space 10" still holds the key for 10 frames. A numeric key such as "key 32" still reads 32 both as the key and as the frame count, exactly as now. `Enum.TryParse` with ignoreCase accepts the same strings as the `Enum.Parse` call it replaces. The case-insensitive comment about "key space" therefore stays true.

Here are some examples. For "left 3x", the present code throws FormatException and the program dies without saving. With the change, it prints `left 3x -> error: bad frame count "3x", expected a whole number such as 10` and waits for the next line. No frame runs and the axis is never set. For "key Spcae", the present code throws ArgumentException. With the change, it prints `key Spcae -> error: unknown key "Spcae"` and the key is never pressed. For "level 1st", the present code throws in `int.Parse`. With the change, the frame parse is skipped and the name goes to `LoadLevel`. Whether that scene exists is up to the game, which probably reports it in its own way.

Beyond `Run` and the print in `Main`, two comments need updating. The header comment should say that a line which cannot be understood prints an error and leaves the game alone. The frame-count comment should say that "level" and "warning" take no count. `Run` also needs a `return null;` after the switch, because every case ends with `break`. I leave unknown command words alone: they still fall to the default case and wait, as they do today, since the header presents "wait" as one of the commands and changing that is not part of this task.

A test should feed "left 3x", "left 99999999999", "level", "warning", "key" and "key Spcae" one after another. It should check that each prints an "error:" line and that the player's position printed by the next "wait" is unchanged. It should also check that the run still ends with "quit, game saved". A second check should confirm that "left 10" and "key Space 2" print the same screen text as before.

@@ -1,6 +1,7 @@
 // The start: the host runs the game on the engine stand-in, one line of standard input a step, and prints what a player sees.
 // A line is "left|right|up|down|fire|wait [frames]", "key <KeyCode> [frames]", "level <name>" or "warning <text>".
 // "--continue" restores the saved game, as the game's menu would, and starts a new one where none is saved; the end of input quits, which saves.
+// A line that cannot be understood prints "error:" and the reason instead of the screen, leaves the game as it was, and the run goes on.
 using System;
 using System.IO;
 using UnityEngine;
@@ -36,31 +37,48 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
-			Run(words);
-			Console.WriteLine(line.Trim() + " -> " + Screen());
+			string error = Run(words);
+			Console.WriteLine(line.Trim() + " -> " + (error != null ? "error: " + error : Screen()));
 		}
 		Host.Quit();
 		Console.WriteLine("quit, game saved");
 	}
 
-	static void Run(string[] words)
+	/// <summary>
+	/// Runs one command line and returns null, or returns why the line cannot be run; a line that
+	/// cannot be run changes nothing in the game.
+	/// </summary>
+	static string Run(string[] words)
 	{
 		// A trailing word that starts with a digit is the frame count; for example, "left 10"
-		// gives 10 and "wait" gives 1.
-		int frames = words.Length > 1 && char.IsDigit(words[words.Length - 1][0]) ? int.Parse(words[words.Length - 1]) : 1;
+		// gives 10 and "wait" gives 1. "level" and "warning" take no frame count, so a name or
+		// text that starts with a digit is passed on as it is.
+		int frames = 1;
+		string last = words[words.Length - 1];
+		bool takesFrames = words[0] != "level" && words[0] != "warning";
+		if (takesFrames && words.Length > 1 && char.IsDigit(last[0]) && !int.TryParse(last, out frames))
+			return "bad frame count \"" + last + "\", expected a whole number such as 10";
 		switch (words[0])
 		{
 			case "level":
+				if (words.Length < 2)
+					return "level needs a scene name, as in \"level Start\"";
 				GameData.instance.LoadLevel(words[1]);
 				Hold(null, 0, 3);
 				break;
 			case "warning":
+				if (words.Length < 2)
+					return "warning needs a text";
 				// Only the first word after "warning" is passed on.
 				Host.SendMessage("Bootstrapper", "ReceivedWarning", words[1]);
 				break;
 			case "key":
+				if (words.Length < 2)
+					return "key needs a KeyCode name, as in \"key Space\"";
 				// The key name is parsed ignoring case, so "key space" and "key Space" both work.
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key))
+					return "unknown key \"" + words[1] + "\"";
 				Host.SetKey(key, true);
 				Hold(null, 0, frames);
 				// After the held frames the key is released, and one more frame runs with it up.
@@ -79,6 +97,7 @@
 			case "up": Hold("Vertical", 1, frames); break;
 			default: Hold(null, 0, frames); break;
 		}
+		return null;
 	}
 
 	/// <summary>
